Every collectible has a "thought" text and duration in the Inspector, but nothing uses them. Picking up an item plays its note and sound, spawns particles and shrinks it away, yet the thought never appears. Designers fill these fields in and see nothing.

On pickup, an item with a non-empty thought should send that text to whatever UI the scene wires up. It should signal again when the thought's duration has passed, so the UI can clear it. A quick second pickup must not have its thought cleared early by the first item's timer. Items with no thought text behave exactly as today.

The component declares `thoughtText` and `thoughtDuration` under the "Мысль при подборе" header, with a `TextArea` attribute so designers can write a few lines per item. Nothing reads either field. `Collect` notifies `CollectibleManager`, plays the note through it, plays `paperSound` at the item's position, spawns `disappearEffect` and starts `DisappearAfterDelay(0.2f)`. That coroutine waits 0.2 s, turns off the collider, lerps the scale to zero over 0.3 s and then calls `gameObject.SetActive(false)`. So the feature the Inspector advertises simply does not exist.

The first decision is how to get the text on screen. The file uses only UnityEngine and the Input System. It does not reference any UI text type, and there is no HUD or thought-display class I can rely on from here. Hard-wiring a specific text component would pull in a package this script does not use today, and it would fix a single presentation. A serialized UnityEvent fits better. `UnityEngine.Events` is part of the engine already in use. A `UnityEvent<string>` can be bound in the Inspector straight to a text component's `text` setter, to `SetActive` on a panel, or to a method on whatever HUD the game has. I'll declare a small serializable subclass, `ThoughtShownEvent : UnityEvent<string>`, nested in the component, so it serializes reliably. A plain `UnityEvent` covers the moment the thought should go away.

The real difficulty is timing. `thoughtDuration` defaults to 4 s, but the object deactivates about 0.5 s after pickup: 0.2 s delay plus 0.3 s shrink. Coroutines on a deactivated GameObject stop. Any hide timer running on this item would die long before it fires. I could pass the duration to the receiver and let the UI time itself out. That pushes the same job onto every listener, and `thoughtDuration` would become a number this component never honours. Instead I'll keep the object active after the shrink until its thought has run out, then deactivate it. At that point the scale is already zero, the collider is disabled and `isCollected` makes `Update` return at once. An object that stays active for a few more seconds is therefore invisible and inert. The only extra cost is a coroutine polling two comparisons per frame.

The second problem is overlap. Players can collect several items in a row. If item A shows its thought and item B is picked up a second later, B's text replaces A's in the UI. A's timer must then not fire `onThoughtHidden` at A's deadline, or it would wipe B's thought early. I'll track one static `thoughtOwner`: the item whose thought is on screen now. Showing a thought makes the item the owner and sets its own `thoughtHideTime`. Hiding does something only if the item is still the owner, and it clears ownership. In the wait loop, A sees that it is no longer the owner, stops waiting and deactivates at once. Its hide call is then a no-op.

Concretely, take an item with thought text "the first of twelve" and a duration of 4, collected at t = 0. Today the text is never shown. The object shrinks and deactivates at about t = 0.5. With the new lines, `onThoughtShown` fires with "the first of twelve" at t = 0 and the object has shrunk to zero by about t = 0.5. It stays active until `Time.time` reaches 4, then `onThoughtHidden` fires and the object deactivates.

Now add a second item B with its own text, collected at t = 1. B becomes the owner with a hide time of 5. On the next frame, A's loop sees `thoughtOwner == this` is false. A calls `HideThought`, which does nothing because B owns the thought, and deactivates. B's thought stays until t = 5, when `onThoughtHidden` fires once.

Empty text must stay silent. `ShowThought` returns early for `string.IsNullOrWhiteSpace(thoughtText)`. It then neither takes ownership nor invokes anything. Since the field defaults to "", existing items without a thought keep today's behaviour exactly. The wait loop's condition is false for them, so they still deactivate right after the shrink.

A duration shorter than the shrink works without special code. The deadline is counted from pickup, and the loop only starts after the shrink. A duration of 0 means the hide event fires right when the object disappears, at about 0.5 s, and never before that point. I'll say this in the comment so nobody expects sub-half-second thoughts. A negative duration would act the same as 0, but I'll add `Min(0f)` to the existing field so the Inspector does not suggest otherwise. The attribute does not change the serialized name, so saved scenes keep their values.

One more exit path matters. If the item is disabled or destroyed while its thought shows, for example on a scene change or when something else deactivates it, the coroutine stops and the hide event would never fire. The UI would be left showing stale text. An `OnDisable` that calls `HideThought` covers this, and the ownership check keeps it harmless elsewhere. `Start` deactivates already-collected items, and those never own a thought. The normal path calls `HideThought` right before `SetActive(false)`, which clears ownership, so the `OnDisable` that follows does not fire the event a second time. The static field can also outlive a destroyed owner across scene loads. Unity's overloaded equality makes a destroyed owner compare equal to null and never equal to a live item, so a stale reference cannot block a new thought.

Where to call it inside `Collect`: right after the paper sound and before the particle effect. The order does not matter functionally, but it groups the feedback the player reads and hears. The call happens after `isCollected` is set, so a repeated `Collect` returns early and cannot show the thought twice.

The comment at the top of the file lists what `Collect` does and says the coroutine "shrinks and deactivates the object". Both need updating. The object now may wait for its thought before deactivating, and `Collect` now also shows the thought. The comment before `SetActive(false)` in the coroutine must explain why the object lingers while invisible.

Nothing callers depend on changes. `Collect` is still private, `collectibleID` and the other serialized fields keep their names, and the new events are serialized fields that start empty. A test helper elsewhere probably builds items from an ID, a position and an optional hover object. Those items get empty thought text and keep their current lifecycle timing.

Tests should pin down several things. With non-empty text, collecting invokes `onThoughtShown` once with exactly that text, and `onThoughtHidden` fires only after `thoughtDuration`, with the object still active until then. With empty or whitespace text, neither event fires and the object deactivates after the shrink as before. With two items collected in sequence, the first item's deadline does not trigger `onThoughtHidden`, and the event fires once, at the second item's deadline. Disabling an item mid-thought fires the hide event.

@@ -2,11 +2,13 @@
  * Lets the player pick up an object by looking at it from the main camera within range and
  * pressing the left mouse button or E. Update raycasts every frame, shows or hides a hover
  * indicator when the hover state changes, and calls Collect. Collect records the ID with
- * CollectibleManager, plays its note and a pickup sound, spawns particles and starts a coroutine
- * that shrinks and deactivates the object. Start hides the object when the manager already lists
- * its ID.
+ * CollectibleManager, plays its note and a pickup sound, shows its thought through
+ * onThoughtShown, spawns particles and starts a coroutine that shrinks the object and
+ * deactivates it once its thought is hidden. Start hides the object when the manager already
+ * lists its ID.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.InputSystem;
 
 public class CollectibleItem : MonoBehaviour
@@ -18,7 +20,15 @@
     [Header("Мысль при подборе")]
     [TextArea(2, 4)]
     [SerializeField] private string thoughtText = "";
-    [SerializeField] private float thoughtDuration = 4f;
+    [Tooltip("Сколько секунд (от подбора) мысль остаётся на экране. Не меньше времени исчезновения предмета.")]
+    [SerializeField, Min(0f)] private float thoughtDuration = 4f;
+    [Tooltip("Получает текст мысли при подборе (например, свойство text у UI или метод HUD).")]
+    [SerializeField] private ThoughtShownEvent onThoughtShown = new ThoughtShownEvent();
+    [Tooltip("Вызывается, когда мысль должна исчезнуть.")]
+    [SerializeField] private UnityEvent onThoughtHidden = new UnityEvent();
+
+    [System.Serializable]
+    public class ThoughtShownEvent : UnityEvent<string> { }
 
     [Header("Звук при подборе")]
     [Tooltip("Дополнительный звук (например, всхлип бумаги). Нота играется автоматически из Manager.")]
@@ -44,6 +54,13 @@
     private bool isHovering = false;
     private Transform playerCamera;
 
+    /// <summary>
+    /// The item whose thought is on screen now. A newer pickup takes it over, so the timer of
+    /// an older item does not hide the newer thought.
+    /// </summary>
+    private static CollectibleItem thoughtOwner;
+    private float thoughtHideTime;
+
     void Start()
     {
         playerCamera = Camera.main.transform;
@@ -113,6 +130,9 @@
         // Дополнительный звук подбора (бумага, мысль)
         if (paperSound != null)
             AudioSource.PlayClipAtPoint(paperSound, transform.position, paperVolume);
+
+        // Мысль при подборе
+        ShowThought();
 
         // Эффект исчезновения
         if (disappearEffect != null)
@@ -152,6 +172,40 @@
             yield return null;
         }
 
+        // While this item's thought is still on screen the object stays active (already shrunk
+        // to zero, without a collider) so the hide timer keeps running; a newer pickup that takes
+        // the thought over ends the wait early.
+        while (thoughtOwner == this && Time.time < thoughtHideTime)
+            yield return null;
+
+        HideThought();
         gameObject.SetActive(false);
     }
+
+    void ShowThought()
+    {
+        if (string.IsNullOrWhiteSpace(thoughtText))
+            return;
+
+        thoughtOwner = this;
+        thoughtHideTime = Time.time + thoughtDuration;
+        onThoughtShown.Invoke(thoughtText);
+    }
+
+    void HideThought()
+    {
+        // Only the current owner hides the thought; otherwise a newer one would vanish early.
+        if (thoughtOwner != this)
+            return;
+
+        thoughtOwner = null;
+        onThoughtHidden.Invoke();
+    }
+
+    void OnDisable()
+    {
+        // Disabled or destroyed mid-thought (for example on a scene change): do not leave the
+        // text hanging on screen.
+        HideThought();
+    }
 }
